When a sheet lies in the tray turned by 90 degrees, matching the loaded media against the configured sizes fails: the size ends up with id -1 and an empty name, although the same format is configured the other way round. Callers should be able to ask for turned sheets to be recognised as well, with an upright match always preferred and sizes of open length never turned. Afterwards the loaded media should tell, with change notification, whether it lies upright, turned or undetermined, and its text should mention a turned sheet. Existing matching calls must find what they find today, and the serialized form must not change.

MatchMediaSize looks for the first configured size whose cut type equals that of the loaded media, whose X is within SizeMatchThreshold of the loaded X, and whose Y is either within the same threshold of the loaded Y or at least 99999. X is only ever held against X and Y against Y. If nothing fits, the id becomes -1 and the display name becomes empty.

That is right for a roll, where X is probably the width across the feed and cannot change places with the length. For a cut sheet it is too narrow. Take a configured size of 297 by 420 with id 3 and the name "A3", and a loaded sheet of the same cut type reported as 420 by 297. The comparison sets 297 against 420, far outside the threshold of 2.0, so the sheet gets id -1 and no name, although the format is known.

I want a second pass that compares crosswise: the configured X with the loaded Y, and the configured Y with the loaded X, at the same tolerance and with the same demand on the cut type. For the sheet above, both differences are zero, so it receives id 3 and "A3". A sheet of 420 by 250 still fails, because 297 and 250 are too far apart, and it keeps the -1 and the empty name.

The crosswise comparison has to be something the caller asks for. A program that treats id -1 as a reason to warn the operator may depend on a turned sheet being refused, for instance because its layout assumes the configured orientation. So the one-argument MatchMediaSize stays and passes false to a two-argument form. I prefer that to an optional parameter on the present method, because assemblies already compiled against the one-argument signature keep finding it.

The order of the passes matters. If both orientations were tested in a single condition, a turned candidate early in the list would beat an upright one further down. With sizes 297 by 420 and then 420 by 297 configured, a loaded 420 by 297 sheet would get the first entry instead of its true one. Running the upright search over the whole list first, and the crosswise one only when that finds nothing, removes the dependence on order. It also means that allowing turned sheets never changes a result that the upright search already delivers. Square sheets come out upright for the same reason.

Entries with a Y of 99999 or more stand for an open length, and turning them makes no sense. The crosswise condition therefore demands a Y below that limit. The number now matters in two places, so I give it a name, OpenLength, and let the upright condition use it too; the comparison itself keeps its bound. A roll entry with a fixed length is not excluded by this, but it would need a loaded length close to its width and a loaded width close to its length, which is hardly a real case for rolls.

Recognising the sheet is only half of the use. Once id and name are set, a turned A3 looks just like an upright one to whoever reads them, and code that places a page needs to know the difference. I could return the outcome from the method, but this class announces its changes through PropertyChanged, and a bound view gets nothing from a return value. A MediaOrientation property with a private setter fits better, and it raises its event only when the value really changes.

I choose three states over a boolean. With a boolean, false would mean both "lies as configured" and "nobody has looked yet". Unknown comes first in the enum, so it is the default value, also for an instance that a serializer creates without running the constructor. Upright covers every hit of the ordinary search, including those on open lengths, and Rotated covers the crosswise hits. The one-argument call records an orientation as well, so existing listeners may see one more property name go by, but id and name are set as before.

The orientation is derived, so it must not leak into stored data. The class carries serialization attributes for more than one mechanism. The new property has no DataMember, it is marked XmlIgnore, and its backing field is NonSerialized. Data written so far keeps its shape, and a loaded instance starts at Unknown until the next match. I accept that, since the sizes needed to work it out again are normally at hand when matching runs.

A remembered orientation can go stale, so each place that swaps the size has to deal with it. In the MediaSize setter I go back to Unknown right after the field is assigned and before the MediaSize event is raised. The order is deliberate: a handler of that event may call MatchMediaSize straight away, and a reset after the event would wipe out the result it has just obtained.

Merge is the delicate one, because the update mode decides what the size takes over. LantavoData merges its loaded media through this method, so it is part of the normal path. After the merge I compare the two sizes with ValueEquals. If they differ, the other size was not taken over completely and the present orientation stays until the next match. If they agree, the other's orientation applies, with one exception: when the sizes already agreed beforehand and the other knows no orientation, it has nothing to add, and a known value should survive. That covers merging in a freshly deserialized copy of the same media. It still has to be checked that ValueEquals on the size covers X, Y and the id, which it probably does.

ResetContent is simpler. It puts the orientation back to Unknown after the size has been reset. If some update mode leaves the size untouched, this is more cautious than strictly needed, but an undetermined orientation is harmless while a wrong one is not, and matching again restores it. Changing X or Y directly on the size object does not touch the orientation, in the same way that it leaves the id as the last match set it.

The text from ToString gets a short suffix only when the sheet is turned. An upright or undetermined media reads exactly as it does now, so anything comparing that text for existing cases is safe.

Tests should pin the 420 by 297 sheet against a 297 by 420 entry: -1 with the one-argument call, the entry's id and Rotated when turned sheets are allowed. Beyond that, an upright entry placed after a turned candidate must win, and an entry of 297 by 99999 must not match a sheet of 420 by 297. The known roll case, 842.5 wide and 15000 long, should still yield id 1 and "A0 roll", now with Upright. Finally, replacing MediaSize must return the orientation to Unknown, and a failed match after a successful one must do the same.

@@ -8,6 +8,20 @@
 using static De.Lantavo.Common.LantavoNewToolsPortable;
 
 namespace De.Lantavo.Common.Model {
+  /// <summary>
+  /// Tells how the loaded media lies in relation to the media size it was matched to.
+  /// </summary>
+  public enum LantavoLoadedMediaOrientation {
+    /// <summary>No media size has been matched.</summary>
+    Unknown,
+
+    /// <summary>The media lies as the matched media size is configured.</summary>
+    Upright,
+
+    /// <summary>The media lies turned by 90 degrees to the matched media size.</summary>
+    Rotated
+  }
+
   [Serializable]
   [GeneratedCode("System.Xml", "4.7.3190.0")]
   [DebuggerStepThrough]
@@ -17,6 +31,13 @@
   public class LantavoLoadedMedia : INotifyPropertyChanged {
     private const double SizeMatchThreshold = 2.0;
 
+    //media sizes with this length or more have no fixed length
+    private const double OpenLength = 99999;
+
+    //result of the last match, not part of the stored data
+    [NonSerialized]
+    private LantavoLoadedMediaOrientation _mediaOrientation;
+
     private LantavoMediaSizeBidi _mediaSize;
     private LantavoRemainingPaperBidi _remainingPaper;
     private LantavoMediaIdBidi _mediaIdBidi;
@@ -38,6 +59,8 @@
         }
         if (_mediaSize == null || !_mediaSize.Equals(value)) {
           _mediaSize = value;
+          //reset first, a handler of MediaSize may match the new size at once
+          MediaOrientation = LantavoLoadedMediaOrientation.Unknown;
           OnPropertyChanged("MediaSize");
         }
       }
@@ -85,6 +108,21 @@
       }
     }
 
+    /// <summary>
+    /// Orientation found by the last call of MatchMediaSize. It is not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public LantavoLoadedMediaOrientation MediaOrientation {
+      get => _mediaOrientation;
+      private set {
+        if (_mediaOrientation == value) {
+          return;
+        }
+        _mediaOrientation = value;
+        OnPropertyChanged("MediaOrientation");
+      }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public virtual void OnPropertyChanged(string propertyName) {
@@ -131,10 +169,38 @@
       MediaIdBidi.Merge(other.MediaIdBidi, updateMode);
       MediaTypeBidi.Merge(other.MediaTypeBidi, updateMode);
       RemainingPaper.Merge(other.RemainingPaper, updateMode);
+
+      var hadSameSize = MediaSize.ValueEquals(other.MediaSize);
       MediaSize.Merge(other.MediaSize, updateMode);
+      MergeMediaOrientation(other, hadSameSize);
+    }
+
+    private void MergeMediaOrientation(LantavoLoadedMedia other, bool hadSameSize) {
+      //the other size was not taken over completely, keep the own orientation
+      if (!MediaSize.ValueEquals(other.MediaSize)) {
+        return;
+      }
+
+      //same size as before and the other one was never matched, nothing to learn from it
+      if (hadSameSize && other.MediaOrientation == LantavoLoadedMediaOrientation.Unknown) {
+        return;
+      }
+
+      MediaOrientation = other.MediaOrientation;
     }
 
     public void MatchMediaSize(LantavoMediaSizeList mediaSizes) {
+      MatchMediaSize(mediaSizes, false);
+    }
+
+    /// <summary>
+    /// Matches the loaded media to one of the given media sizes.
+    /// </summary>
+    /// <param name="mediaSizes">The configured media sizes.</param>
+    /// <param name="allowRotated">
+    /// True to also accept media turned by 90 degrees if no media size matches upright.
+    /// </param>
+    public void MatchMediaSize(LantavoMediaSizeList mediaSizes, bool allowRotated) {
       if (mediaSizes == null) {
         throw new ArgumentNullException(nameof(mediaSizes));
       }
@@ -142,16 +208,28 @@
       //match to set
       var matching = mediaSizes.MediaSizes.FirstOrDefault(x =>
         x.CutType == MediaSize.CutType && x.X.AlmostEquals(MediaSize.X, SizeMatchThreshold)
-                                       && (x.Y.AlmostEquals(MediaSize.Y, SizeMatchThreshold) || x.Y >= 99999));
+                                       && (x.Y.AlmostEquals(MediaSize.Y, SizeMatchThreshold) || x.Y >= OpenLength));
+      var orientation = LantavoLoadedMediaOrientation.Upright;
+
+      //match turned by 90 degrees, never for sizes of open length
+      if (matching == null && allowRotated) {
+        matching = mediaSizes.MediaSizes.FirstOrDefault(x =>
+          x.CutType == MediaSize.CutType && x.Y < OpenLength
+                                         && x.X.AlmostEquals(MediaSize.Y, SizeMatchThreshold)
+                                         && x.Y.AlmostEquals(MediaSize.X, SizeMatchThreshold));
+        orientation = LantavoLoadedMediaOrientation.Rotated;
+      }
 
       if (matching == null) {
         MediaSize.Id = -1;
         MediaSize.DisplayName = string.Empty;
+        MediaOrientation = LantavoLoadedMediaOrientation.Unknown;
         return;
       }
 
       MediaSize.Id = matching.Id;
       MediaSize.DisplayName = matching.DisplayName;
+      MediaOrientation = orientation;
     }
 
     public void ResetContent(LantavoUpdateMode updateMode) {
@@ -159,10 +237,12 @@
       MediaTypeBidi?.ResetContent(updateMode);
       RemainingPaper?.ResetContent(updateMode);
       MediaSize?.ResetContent(updateMode);
+      MediaOrientation = LantavoLoadedMediaOrientation.Unknown;
     }
 
     public override string ToString() {
-      return $"MediaSize=({(MediaSize != null ? MediaSize.ToString() : "<n.a.>")}), RemainingPaper=({(RemainingPaper != null ? RemainingPaper.ToString() : "<n.a.>")})";
+      var rotated = MediaOrientation == LantavoLoadedMediaOrientation.Rotated ? ", Rotated" : string.Empty;
+      return $"MediaSize=({(MediaSize != null ? MediaSize.ToString() : "<n.a.>")}), RemainingPaper=({(RemainingPaper != null ? RemainingPaper.ToString() : "<n.a.>")}){rotated}";
     }
   }
 }
